Goal assets can be set up in ways that contradict themselves, and the inspector preview says nothing useful about it. A goal flagged as an achievement may lack a platform id, a description may hold numbered arguments that are never filled in, and a reward slot may be empty. When formatting fails, the preview only says to fill missing elements. Make the preview name each problem in the goal's own setup and the reason formatting failed, let goal types contribute checks of their own, and let tooling ask for the same findings. Correctly configured goals must preview exactly as now.

A goal asset is filled in by hand, and several of its fields only make sense together. The one piece of feedback this class gives an author is the description preview, and that preview answers a single question: did producing the description throw or not. If it did not throw, the author sees the text; if it did, they see "- fill missing elements -". Everything else about the setup goes unmentioned until somebody notices it in a running game.

The achievement ids are the clearest case. GetPlatformAchivId returns msAchivId converted to a string on the Microsoft platform and achivId everywhere else. An integer nobody has set is 0, so an achievement goal with only achivId filled in hands out "0" on the Microsoft build and behaves normally on all others. An author working on another platform has no way to notice. I treat zero and negative numbers as unset; real ids on that store are probably always positive.

The description has a similar trap. Description picks between GetDescription() and description.Text depending on formatDescription. Take a text reading "Win {0} games" with formatDescription off. Today Description returns "Win {0} games", and the preview shows precisely that string with no hint that it is wrong. The goal tooltip puts Description straight on screen, so a player would read the braces too. The opposite mismatch also exists: formatting is on, but the goal type reports NoDynamicArgsLabel, meaning it probably has no arguments to supply.

The third weakness is the fallback itself. The catch block discards the exception, so a null reference and a malformed format string both produce the same sentence. "Fill missing elements" is misleading advice when every element is present and the text simply asks for an argument number that the formatter does not pass. The exception already knows the difference, so the preview should pass on its type and message.

I want the findings gathered in one place as plain sentences, with the preview as one consumer of them. GetConfigIssues returns a list that is empty for a sound goal, and the preview appends that list under a short heading. Keeping the gathering separate from the preview text means an asset check over all goals can ask for the list directly, without picking sentences out of a preview string. It is public for that reason.

The simpler route would be to place the conditions directly inside GetDescriptionPreview. That would help only the person who happens to have the asset open, and it would give subclasses no opening. Goal types carry their own fields, and only they can judge whether those are sensible, so the gathering step is a protected virtual method, CollectConfigIssues, which receives the list. An override calls the base version and adds its own sentences. It is virtual and not abstract because existing goal types have to keep compiling without implementing anything.

I also consider correcting the setup automatically, for example by treating formatDescription as on whenever the text contains an argument. I reject that. It would change what Description returns at runtime for existing assets, and it could call a formatter that an author switched off on purpose. Reporting leaves the decision with the author, and Description and GetPlatformAchivId keep returning what they return now.

Arguments are recognised with a small pattern: an opening brace, digits, anything that is not a brace, and a closing brace. That covers "{0}" and "{1:0.0}" while ignoring braces around words, which may be a different kind of markup. Doubled braces such as "{{0}}" also match. With formatting off that is right, because the raw braces really are displayed. With formatting on and a type without arguments it can flag an escaped literal, which I accept as rare and harmless in an authoring aid.

The checks must not make the preview less robust than it is. Reading description.Text can fail, for instance when the text source is not ready outside a running game, and an override may trip over one of its own unset references. GetConfigIssues therefore catches whatever escapes the gathering step and records that the checks stopped early, with the message. Since the list is filled as the checks proceed, anything found before the failure is kept. That is also why the achievement and reward checks run first and the text check, which needs a lookup, runs last.

Within the text check, an empty description key is reported and the method returns. Without a key there is no meaningful text to search, and a second complaint about the same cause would only be noise. A blank display name key is reported separately, since that field is independent of the description. For rewards, each empty slot is named by its index, because "a reward is missing" is little help in an array of several.

Both achievement ids are checked whatever platform the current build targets. Checking only the id that GetPlatformAchivId would pick now would hide the Microsoft gap from everyone building for something else, which is the very case I care about. If isAchiv is off, neither id matters and the check is silent. I do not report leftover ids on a goal that is not an achievement, because an author may well have switched the flag off temporarily.

Here is the first example under the new behaviour. A goal has isAchiv on, achivId "ACH_1" and msAchivId 0, with a valid description. Today its preview is the description alone. Afterwards it is the description, a blank line, "Config issues:" and then "- isAchiv is on, but msAchivId is 0.". The "Win {0} games" goal keeps its text on the first line and gains an entry saying that formatDescription is off, so the arguments are shown raw.

When formatting throws, the preview still begins with "- fill missing elements -", followed by the exception type and message in parentheses on the next line. Any issues come after that. With no exception and no issues the method returns Description untouched, so a sound goal looks exactly as it does now. The comment explaining the fallback has to describe the added reason, and the summary at the top should mention the setup checks as part of this class's job.

Tests should pin a few things down. A fully configured goal yields an empty list and a preview equal to Description. An achievement with both ids unset yields two entries, and the same goal with isAchiv off yields none. "Win {0} games" is reported with formatting off and passes with formatting on for a type that has arguments. A null in the second reward slot is reported at index 1. Finally, a goal type whose own check throws after the base checks still returns the base findings plus the entry about stopping early, and the preview does not throw.

@@ -4,8 +4,12 @@
  * implement. Callers pass a GoalState to the overrides: GameFinished and the subclass event hooks
  * write its counters, while IsCompleted only evaluates them. Helpers limit progress to runs whose
  * biome difficulty index reaches minDifficulty, and supply the N/A and done texts used in progress
- * displays.
+ * displays. The class also checks the asset's own setup and reports contradictions in the
+ * description preview, where subclasses can add checks for their own fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Rendania.Apps.Meta;
 using Rendania.Model.Configs;
 using Rendania.Model.Meta;
@@ -16,6 +20,10 @@
   public abstract class GoalModel : SO, IModel, ITextArgSource
   {
     protected const string NoDynamicArgsLabel = "No dynamic arguments";
+    private const string PreviewFailedLabel = "- fill missing elements -";
+
+    // Matches numbered format arguments such as {0} or {1:0.0}.
+    private static readonly Regex FormatArgPattern = new Regex(@"\{\d+[^{}]*\}");
 
     public Sprite icon;
     public bool isActive = true;
@@ -38,6 +46,9 @@
 
     [Header("Achivs")]
     public bool isAchiv;
+    /// <summary>
+    /// For every platform except microsoft store
+    /// </summary>
     [SerializeField]
     private string achivId;
     /// <summary>
@@ -58,6 +69,38 @@
         formatDescription ? GetDescription() : description.Text;
 
     public string DisplayNameKey => displayName.key;
+
+    /// <summary>
+    /// Lists gaps and contradictions in the asset's own setup, one sentence each. The list is empty
+    /// when nothing is wrong. Meant for authoring tools, not for gameplay code.
+    /// </summary>
+    public List<string> GetConfigIssues()
+    {
+      var issues = new List<string>();
+
+      // A failing check must not hide what was found before it.
+      try
+      {
+        CollectConfigIssues(issues);
+      }
+      catch (Exception e)
+      {
+        issues.Add($"Checks stopped early: {e.Message}");
+      }
+
+      return issues;
+    }
+
+    /// <summary>
+    /// Subclasses can override this to check their own fields. Overrides should call the base first.
+    /// </summary>
+    protected virtual void CollectConfigIssues(List<string> issues)
+    {
+      // Texts go last, because looking them up is the most likely step to throw.
+      CollectAchivIssues(issues);
+      CollectRewardIssues(issues);
+      CollectTextIssues(issues);
+    }
 
     public abstract bool IsCompleted(GoalState state);
     protected abstract string GetDescription();
@@ -103,6 +146,26 @@
       return GetText("GameUI_Orders_Done");
     }
 
+    private void CollectTextIssues(List<string> issues)
+    {
+      if (string.IsNullOrWhiteSpace(displayName.key))
+        issues.Add("displayName has no text key.");
+
+      if (string.IsNullOrWhiteSpace(description.key))
+      {
+        issues.Add("description has no text key.");
+        return;
+      }
+
+      if (!FormatArgPattern.IsMatch(description.Text))
+        return;
+
+      if (!formatDescription)
+        issues.Add("description has format arguments, but formatDescription is off, so they are shown raw.");
+      else if (GetDescriptionInfo == NoDynamicArgsLabel)
+        issues.Add("description has format arguments, but this goal type has nothing to fill them with.");
+    }
+
     public void VerifyCompletion(GoalState state)
     {
       // States that are already rewarded or completed are left alone, so this method can only
@@ -125,21 +188,54 @@
       return SO.Build.platform == Configs.BuildPlatform.Microsoft ? msAchivId.ToString() : achivId;
     }
 
+    private void CollectAchivIssues(List<string> issues)
+    {
+      if (!isAchiv)
+        return;
+
+      // Both ids are checked on every platform, so a gap shows up before the other build is made.
+      if (string.IsNullOrWhiteSpace(achivId))
+        issues.Add("isAchiv is on, but achivId is empty.");
+
+      if (msAchivId <= 0)
+        issues.Add($"isAchiv is on, but msAchivId is {msAchivId}.");
+    }
+
+    private void CollectRewardIssues(List<string> issues)
+    {
+      if (rewards == null)
+        return;
+
+      for (int i = 0; i < rewards.Length; i++)
+      {
+        if (rewards[i] == null)
+          issues.Add($"rewards has an empty slot at index {i}.");
+      }
+    }
+
     string DescriptionPreview => GetDescriptionPreview();
     protected string NewName { get => Name; set => Rename(value); }
 
     string GetDescriptionPreview()
     {
+      string preview;
+
       // Formatting can throw, for example when a referenced field is still null, so the preview
-      // falls back to a placeholder string.
+      // falls back to a placeholder string followed by the reason.
       try
       {
-        return Description;
-      }
-      catch
-      {
-        return "- fill missing elements -";
-      }
+        preview = Description;
+      }
+      catch (Exception e)
+      {
+        preview = $"{PreviewFailedLabel}\n({e.GetType().Name}: {e.Message})";
+      }
+
+      var issues = GetConfigIssues();
+      if (issues.Count == 0)
+        return preview;
+
+      return preview + "\n\nConfig issues:\n- " + string.Join("\n- ", issues);
     }
 
     string ITextArgSource.GetDescription()
